Both hanging lamps are placed away from the point their chain joint pins them to. Type 0 starts 5 px too high and type 1 starts 18 px too high, so the shade visibly drops and jolts on the first frames of a level. Each lamp should start already hanging at its joint.

Every joint in LoadContent is built with world-coordinate anchors, and Farseer takes the local anchor on each body from the point it is given. The chain joints pass the same point twice, so they start out satisfied. The lamp joints pass two different points. For type 0, lampBody sits 1 px above chainR4's centre. The lamp-side anchor is 5 px above the lamp centre, while the chain-side anchor is 1 px above the link centre. That leaves the two anchors 5 px apart. Type 1 has the same placement, but its lamp anchor is 18 px up, so the gap is 18 px. The solver closes these gaps over the first steps, and the shade visibly drops into place as the level opens.

With position (100,200) and type 0, link 4 is at y 200 and the lamp is at y 199. Its anchor lands at 194 against 199 on the link. With type 1 at the same position (level index not 10 or 34), the lamp is at 199, with its anchor at 181 against 199. The fix places each lamp so that its own anchor already sits on the chain-side point. Type 0 moves to chainR4.Y - 1 + 5, which is y 204. Type 1 moves to chainR4.Y - 1 + 18, which is y 217. In both cases the anchors meet at 199.

I could instead pass the chain-side point as both anchors. That would change where the shade hangs relative to the links, and so change the look of the settled fixture. Moving the starting position keeps the settled geometry exactly as the joints already define it. Only the initial snap goes away. The zero-width limits on the type 0 lamp joints, and the ±1.0472 limits on type 1, take their reference angle from the starting rotations, which stay 0. Draw and DrawLight read lampBody's position, so they follow automatically. The raised 48 px case for levels 10 and 34 shifts base, chain and lamp together, so it needs nothing extra.

The worked geometry comment at the top of the type 0 branch gives the lamp centre as (132,199), and that has to become (132,204). A test should build each type and check that, before any world step, the lamp joint's two world anchors coincide.

@@ -155,7 +155,7 @@
 
                 // Type 0 geometry, worked for position (100,200): base centre at (132,163) px,
                 // link 1s at x 80 and 184, y 176, links stepping 8 px down to y 200, and the lamp
-                // centre at (132,199).
+                // centre at (132,204), 4 px below the bottom links' centres.
                 baseBody = BodyFactory.CreateRectangle(world, ConvertUnits.ToSimUnits(128), ConvertUnits.ToSimUnits(24), 1);
                 baseBody.BodyType = BodyType.Static;
                 baseBody.Position = new Vector2(ConvertUnits.ToSimUnits(position.X + 32), ConvertUnits.ToSimUnits(position.Y - 37));
@@ -280,9 +280,11 @@
                 // (density 1).
                 lampBody = BodyFactory.CreateRectangle(world, ConvertUnits.ToSimUnits(128), ConvertUnits.ToSimUnits(10), 0.1f);
                 lampBody.BodyType = BodyType.Dynamic;
-                // Centred horizontally on position.X + 32 like the base, and 1 px above the bottom
-                // links' centres.
-                lampBody.Position = new Vector2(ConvertUnits.ToSimUnits(position.X + 32), chainR4.Position.Y - ConvertUnits.ToSimUnits(1));
+                // Centred horizontally on position.X + 32 like the base. Vertically it sits 5 px
+                // below the bottom links' joint point (1 px above their centres), so the lamp-side
+                // anchor, 5 px above the lamp centre, starts exactly on that point and the joints
+                // do not yank the shade on the first steps.
+                lampBody.Position = new Vector2(ConvertUnits.ToSimUnits(position.X + 32), chainR4.Position.Y - ConvertUnits.ToSimUnits(1) + ConvertUnits.ToSimUnits(5));
                 lampBody.CollisionCategories = Category.Cat2;
                 lampBody.CollidesWith = Category.Cat3 | Category.Cat5;
                 lampBody.LinearDamping = 0.2f;
@@ -377,7 +379,9 @@
                 // dominates the motion.
                 lampBody = BodyFactory.CreateRectangle(world, ConvertUnits.ToSimUnits(56), ConvertUnits.ToSimUnits(30), 0.01f);
                 lampBody.BodyType = BodyType.Dynamic;
-                lampBody.Position = new Vector2(baseBody.Position.X, chainR4.Position.Y - ConvertUnits.ToSimUnits(1));
+                // The shade centre starts 18 px below the bottom link's joint point (1 px above its
+                // centre), so the lamp-side anchor below already coincides with the chain-side one.
+                lampBody.Position = new Vector2(baseBody.Position.X, chainR4.Position.Y - ConvertUnits.ToSimUnits(1) + ConvertUnits.ToSimUnits(18));
                 lampBody.CollisionCategories = Category.Cat2;
                 lampBody.CollidesWith = Category.Cat3 | Category.Cat5;
                 lampBody.LinearDamping = 0.8f;
